The launch pylon reshapes its mesh, collider, nodes, mass and cost whenever its shape fields change, but its stock aerodynamic drag never follows. Under stock aerodynamics a 15 m by 4 m pylon flies with the same drag as the small default one from the part config. Only the FAR path is told about a rebuild. The pylon's drag should come from the shape actually built, both in the editor and after loading into flight. Dragging a shape slider must not stall the editor, and part configs should be able to switch this behaviour off.

Today Rebuild regenerates the body, hooks and collider meshes through the shared buffer and repositions the release and mount nodes. It moves attached parts in the editor and caches the mass that the mass, cost and label paths read. It then calls PropellerPhysicsEngine.NotifyFARRebuild(part) so FAR's shape-aware model can rebuild, and fires onEditorShipModified in the editor. That covers FAR users and nobody else. Stock aerodynamics does not look at the mesh. It reads the part's drag cubes, and for this part those are whatever the part config or prefab produced. Nothing in Rebuild touches part.DragCubes, so the drag of every pylon is that of the model as shipped, whatever the length, height, thickness, hook-face size, rake or cross-section.

Take two examples. With the defaults (length 2.4, height 0.55, thickness 0.3, Aerofoil) and with the limits the clamps allow (length 15, height 4, thickness 3, Box), the two pylons get different meshes, node sizes 1 and 2, and very different masses. Their stock drag is identical. Going the other way, a 0.3 m stub also carries the full config drag. For a part whose main purpose is to hang an aircraft under a carrier through the atmosphere, that error matters.

The fix is to render a procedural drag cube from the part once its meshes hold the new shape. Then I replace the cube list with that single cube, reset the weights and force the drag system to recompute. DragCubeSystem.Instance.RenderProceduralDragCube(part) renders the part's current renderers. ClearCubes, adding to Cubes, ResetCubeWeights, ForceUpdate(true, true, false) and SetDragWeights are the usual sequence for procedural parts. All of it lives in the game assembly this class already builds against, so no new import is needed.

The real design question is when to render. Rendering a drag cube means rendering the part from several directions, so it is expensive. While a slider is being dragged in the editor, Update polls the signature every 0.1 s and calls Rebuild(true) whenever it changes, which can mean up to ten rebuilds a second. Rendering a cube inside each of those would make dragging stutter. Instead, Rebuild only queues a render and sets a delay, and Update counts the delay down in unscaled seconds and renders when it reaches zero. An editor edit (moveAttached true) sets the delay to 0.5 s. Each further rebuild restarts it, so the cube is rendered once, about half a second after the last rebuild. With a slider held and moving, at most one render happens after release. The start-up build (moveAttached false) sets the delay to zero, so the cube is rendered on the first Update after OnStart.

Putting the render in Update rather than directly at the end of Rebuild also helps the start-up case. At OnStart the meshes have only just been filled, and the part may not yet be fully placed in its scene. One frame later, rendering its renderers is more likely to give a sane result. I considered a coroutine, which OnDecouple already uses for Eject and FollowControlPart. But the editor case needs a delay that later rebuilds can restart, and a pending flag plus a timer read in Update is simpler than stopping and restarting coroutines.

This changes the shape of Update. Today it returns at once outside the editor or before the first build, so it never runs in flight. The drag cube needs it in flight as well, because a craft loaded into flight has to get a cube for its saved shape. So the early exit splits in two. Before the first build nothing runs, as now, and _built still keeps everything back until the model is bound. After that, the queued render is handled in any scene, and only then does the editor-only check stop the signature polling in flight. The comment above that exit becomes false and is rewritten. The polling itself, its 0.1 s rate and the signature comparison stay exactly as they are.

Which scene a render happens in matters only for one follow-up. In the editor, once the cube is in place, I fire onEditorShipModified again, under the same three conditions Rebuild already checks. Without it, editor views that read aerodynamic data would keep the old drag until the next unrelated change. In flight no event is fired, since forcing the update on the part's cube list is enough for the flight aero code.

Not every install wants this. With FAR the stock cubes are unused, and rendering them costs time for nothing. A pylon variant might also prefer the config's fixed cube. So I add a Module Manager–settable boolean beside the other model-wiring fields, defaulting to true. When it is false, Rebuild never queues a render, and a render that is already pending returns without touching the cubes. Because the field is a plain KSPField and not persistent, it is a config setting and does not end up in craft files. The saved format is unchanged.

Several edge cases decide the guards in the render method. The pending flag is cleared before anything else, so a failed attempt is not retried every frame. If DragCubeSystem.Instance is missing, for example in a scene or harness without the drag system, or if the part has no DragCubes list, the method returns and leaves the existing cubes alone. If the render returns null, the old cubes also stay, which is no worse than today. When hooks are hidden the hooks mesh is refilled empty by Rebuild, so the rendered cube probably reflects only the body, which is the intended result. The collider mesh is not a renderer and does not enter the cube.

Order inside Rebuild matters. The render must use the meshes as last written, so queueing happens after the body and hooks meshes are applied and ReclaimMeshes has put them back on their filters. I place it next to the FAR notification, because both answer the same question of telling an aerodynamic model that the shape changed, and I give it its own comment there. The actual render happens at least one Update later, long after the buffer has been copied into the meshes, so the shared-buffer ordering rule is unaffected.

Nothing a caller sees changes otherwise. The mass, cost and size modifiers still report from the same cached mass and fields. massDisplay is still filled in the same way, IsOnReleaseSide and the decouple path are untouched, and node sizes and positions come out as before. The tests that set fields and then compare massDisplay with the host's part mass, or read GetModuleSize, get the same values. The clamping tests that push length to 40 and height to 0 still see the clamped results, because the clamps run before anything is queued.

The file header describes what Rebuild and Update do, and it would now be incomplete. It says Rebuild caches the mass that the modifiers report, and says nothing of the drag cube or of Update's new role. I extend that sentence to mention the queued cube and its render once the shape has settled. The new runtime fields get doc comments in the same style as their neighbours.

A test should pin down the timing rather than the render. After the start-up build, the first Update should render exactly once. In the editor, a series of rebuilds 0.1 s apart should produce no render until 0.5 s after the last one, and then a single render. With the config flag off, no render happens at all. If the harness provides a drag system, a test could also check that the cube list holds one cube after the render, and that the default and maximum shapes give different cube areas.

@@ -4,8 +4,9 @@
  * hangs from its release side while staying on its mount. OnStart binds the model's meshes and
  * does a first Rebuild. In the editor, Update then polls a text signature of the shape fields and
  * rebuilds when it changes. Rebuild regenerates the geometry through one shared buffer,
- * repositions the nodes, shifts attached parts by the release-point change and caches the mass
- * that the modifier interfaces report. In flight, IsOnReleaseSide decides which neighbours
+ * repositions the nodes, shifts attached parts by the release-point change, caches the mass
+ * that the modifier interfaces report and queues a stock drag cube, which Update renders from
+ * the new meshes once the shape has settled. In flight, IsOnReleaseSide decides which neighbours
  * ReleasedParts, PartDetaches and OnDecouple treat as released.
  */
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
         [KSPField] public string hooksTransformName = "pylonHooks";
         [KSPField] public string colliderTransformName = "pylonCollider";
 
+        /// <summary>
+        /// When true, the stock drag cube is re-rendered from the built meshes after each reshape,
+        /// so stock aerodynamics follows the shape. A config can turn it off, for example where
+        /// another aerodynamic model ignores drag cubes.
+        /// </summary>
+        [KSPField] public bool renderDragCubes = true;
+
         /// <summary>Tonnes per cubic metre of pylon volume.</summary>
         [KSPField] public float massPerVolume = 0.2f;
         /// <summary>
@@ -165,6 +173,21 @@
         /// running before the model is bound.
         /// </summary>
         private bool _built;
+
+        /// <summary>
+        /// Set by Rebuild when the drag cube no longer matches the shape; Update renders a new one
+        /// once _dragCubeDelay has run out.
+        /// </summary>
+        private bool _dragCubePending;
+        /// <summary>
+        /// Unscaled seconds left before the queued drag cube is rendered. Each editor edit restarts
+        /// it, so a slider being dragged renders only once, after it stops.
+        /// </summary>
+        private float _dragCubeDelay;
+        /// <summary>
+        /// Delay after the last editor rebuild before the drag cube is rendered.
+        /// </summary>
+        private const float DragCubeSettleTime = 0.5f;
 
         /// <summary>
         /// Builds a fresh snapshot from the current fields each time it is read, so callers get the
@@ -286,8 +309,19 @@
 
         public void Update()
         {
-            // Outside the editor, or before the first build, no polling is done at all.
-            if (!HighLogic.LoadedSceneIsEditor || !_built) return;
+            // Before the first build nothing runs at all.
+            if (!_built) return;
+
+            // A queued drag cube is rendered once its delay runs out, in the editor and in flight,
+            // so a craft loaded into flight also gets the drag of its saved shape.
+            if (_dragCubePending)
+            {
+                _dragCubeDelay -= Time.unscaledDeltaTime;
+                if (_dragCubeDelay <= 0f) RefreshDragCube();
+            }
+
+            // Outside the editor no shape polling is done.
+            if (!HighLogic.LoadedSceneIsEditor) return;
             _checkTimer -= Time.unscaledDeltaTime;
             if (_checkTimer > 0f) return;
             _checkTimer = 0.1f;
@@ -379,7 +413,39 @@
             // FAR's shape-aware aerodynamic model must rebuild whenever the pylon is reshaped.
             PropellerPhysicsEngine.NotifyFARRebuild(part);
 
+            // Stock aerodynamics reads drag cubes, which would otherwise keep the config's shape.
+            // Rendering one is costly, so editor edits wait until the shape settles, while the
+            // start-up build renders on the next frame.
+            _dragCubePending = renderDragCubes;
+            _dragCubeDelay = moveAttached ? DragCubeSettleTime : 0f;
+
             // Signals that the ship changed so the editor's views of it can refresh.
+            if (HighLogic.LoadedSceneIsEditor && EditorLogic.fetch != null && EditorLogic.fetch.ship != null)
+                GameEvents.onEditorShipModified.Fire(EditorLogic.fetch.ship);
+        }
+
+        /// <summary>
+        /// Render a procedural drag cube from the meshes as last built and make it the part's only
+        /// cube, so stock drag follows the pylon's shape.
+        /// </summary>
+        private void RefreshDragCube()
+        {
+            // Cleared first so a render that cannot happen is not retried every frame.
+            _dragCubePending = false;
+            if (!renderDragCubes || part.DragCubes == null || DragCubeSystem.Instance == null) return;
+
+            DragCube cube = DragCubeSystem.Instance.RenderProceduralDragCube(part);
+            // Without a rendered cube the existing cubes are left as they are.
+            if (cube == null) return;
+
+            part.DragCubes.ClearCubes();
+            part.DragCubes.Cubes.Add(cube);
+            part.DragCubes.ResetCubeWeights();
+            part.DragCubes.ForceUpdate(true, true, false);
+            part.DragCubes.SetDragWeights();
+
+            // Signals the ship change again so editor views of its aerodynamics pick up the new
+            // drag.
             if (HighLogic.LoadedSceneIsEditor && EditorLogic.fetch != null && EditorLogic.fetch.ship != null)
                 GameEvents.onEditorShipModified.Fire(EditorLogic.fetch.ship);
         }
